Types that were written for XmlSerializer often pair an optional value with a bool companion, such as `Width` with `WidthSpecified`, so that "not set" can be told apart from a default. The property cache ignores this convention. Such a value is written even when its companion says it was never set, and the companion itself appears in the output as an extra child element. Write and WriteAttributes should leave a value out while its companion is false. Companions that steer a written property should not be written at all, by any of the three write methods.

The cache splits a type's component-model properties into two lists, XmlAttributes and XmlElements. Get drops properties that are designer-hidden or carry XmlIgnore, and puts XmlAttribute-marked ones in the attribute list and everything else in the element list. After that, the only per-value decision the writers make is prop.ShouldSerializeValue(data) followed by a null check. WriteAll skips even the ShouldSerializeValue step.

That leaves out one convention that types built for XmlSerializer rely on. A value-typed member cannot be null, so "this value was never set" is expressed through a public bool named after the member plus "Specified". When that bool is false, XmlSerializer leaves the member out. Here, both members simply become ordinary properties in the lists. The value is written whenever ShouldSerializeValue allows it. The companion, which is a settable bool, probably passes ShouldSerializeValue too and ends up in XmlElements as an extra child element. How that element is rendered depends on WriteProperty.

Take a type with [XmlAttribute] int Width set to 5 and bool WidthSpecified set to false, with no other values. Under the present lines, Write with elementName "Item" opens Item and writes Width="5". Because WidthSpecified is probably not default-valued, it then writes a WidthSpecified child and closes the element. WriteAttributes writes Width="5" and returns true. Under the new lines, Width is left out because its companion is false, and WidthSpecified is not in either list any more. Write therefore never opens Item, since that element is opened lazily. WriteAttributes writes nothing and returns false. With WidthSpecified set to true, the new output is the Width attribute alone, without the companion element.

The pairing is a property of the type, not of each write, so it belongs in Get, next to the rest of the per-type analysis. There it runs once and is stored with the cache. After the scan loop, Get hands the full PropertyDescriptorCollection to a new method on PropertyCache. That method walks both lists, looks up Name + "Specified" with a case-sensitive Find, and accepts the match only if its PropertyType is bool. Matches go into a dictionary keyed by property name.

I look the companion up in the full collection rather than in the lists on purpose. A companion is frequently marked XmlIgnore, and generated code usually does so. It can also be designer-hidden. Either way it never reaches the lists, yet it must still steer its partner.

Once pairing is finished, each companion is removed from whichever list holds it. This happens in a separate pass over a collected list, so neither list changes while it is being iterated. If a companion was never listed, the name lookup returns null and nothing is removed.

I considered putting the check inside the Get loop at the moment a property is classified. That fails whenever a property and its companion arrive in the "wrong" order. Removing a companion before its partner has been seen would also be awkward. Doing the pairing after the loop avoids both problems.

I also considered carrying the companion on CustomPropertyDescriptor so that its ShouldSerializeValue would answer the question. That class is defined elsewhere and its behaviour is only inferred from how it is used here. Touching it would spread the change across files, so I keep the logic inside PropertyCache.

A second dictionary lookup per property on every write is cheap. The field stays null for types that have no companions, so most types pay only a null test.

The check itself, IsSpecified, returns true when there is no dictionary or no entry for the property. Otherwise it reads the companion with GetValue and returns false only if the result is a bool false. A companion of type bool should never yield anything else, but the type test keeps a cast failure out of the write path.

WriteAttributes and both loops of Write now require ShouldSerializeValue and IsSpecified together. ShouldSerializeValue is evaluated first, as it is today. The lazy element opening in Write is otherwise untouched, so an object whose only values are unspecified still produces no element at all, and I extend that comment to say so.

WriteAll is documented as ignoring ShouldSerializeValue and writing every non-null value. I keep that contract and let it ignore the companion flags as well, which I state in its summary. It does stop writing the companions themselves, because they are no longer in the lists. The new header comment and the WriteAll summary both say this, because a caller comparing WriteAll output before and after will see that element disappear.

Several edge cases need a decision. If Foo is XmlIgnore'd but FooSpecified is not, nothing is paired, because pairing starts from listed properties, so FooSpecified is still written as today. A non-bool property named FooSpecified is not treated as a companion and stays in its list. Lookup is case-sensitive, matching XmlSerializer's naming. A property literally called "FooSpecified" that has its own "FooSpecifiedSpecified" gets a dictionary entry, but it is also removed as Foo's companion, so the entry is never consulted. The duplicate check in Get still looks only at the element list, and its comment stays accurate. The companion descriptors come from TypeDescriptor.GetProperties(type), so GetValue on an instance of that type is valid. The cache is still built once per type and stored even when empty.

A test should pin down the following cases. An attribute and an element with companions set to false are omitted by Write and WriteAttributes. Write with a name and only unspecified values emits no element, and WriteAttributes returns false. With companions set to true, the values appear and the companion never does. WriteAll writes the value regardless of its companion but omits the companion. A companion marked XmlIgnore still steers its partner. A type without companions produces exactly the same output as before.

@@ -2,7 +2,11 @@
  * Builds, once per runtime type, the component-model properties to serialize, split into values
  * written as XML attributes and values written as child elements, and writes an object's values
  * through a UIWriter. Get fills and stores the split on the first request for a type and returns
- * the stored instance afterwards. WriteAttributes, Write and WriteAll read the two lists and
+ * the stored instance afterwards. It also pairs each listed property with a bool companion named
+ * after it plus "Specified", as XmlSerializer does: the companion is taken out of both lists, and
+ * WriteAttributes and Write leave the property out while its companion is false (WriteAll ignores
+ * the companion's value but does not write the companion either).
+ * WriteAttributes, Write and WriteAll read the two lists and
  * always emit attributes before child elements.
  */
 using System;
@@ -49,6 +53,9 @@
 					if (bAttribute) cache.XmlAttributes.Add(cProp);
 					else cache.XmlElements.Add(cProp);
 				}
+				// Pairing runs after the scan so that the order in which a property and its
+				// companion are reported does not matter.
+				cache.LinkSpecified(properties);
 				// Empty caches are stored too, so a type without serializable properties is not
 				// scanned again.
 				base[type] = cache;
@@ -60,8 +67,25 @@
 	internal class PropertyCache
 	{
 		/// <summary>
+		/// Companions of listed properties, keyed by the name of the property they steer. Stays
+		/// null for types that have none.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, PropertyDescriptor> specified;
+
+		/// <summary>
+		/// False only when the property has a "Specified" companion whose current value is false.
+		/// </summary>
+		private bool IsSpecified(PropertyDescriptor prop, object data)
+		{
+			PropertyDescriptor companion;
+			if (specified == null || !specified.TryGetValue(prop.Name, out companion)) return true;
+			object flag = companion.GetValue(data);
+			return !(flag is bool) || (bool)flag;
+		}
+
+		/// <summary>
 		/// The caller must already have opened the element. The result is true if at least one
-		/// non-null attribute was written.
+		/// non-null attribute was written. An attribute whose companion is false is skipped.
 		/// </summary>
 		internal bool WriteAttributes(Renvaren.UIElements.UIWriter writer, object data)
 		{
@@ -71,7 +95,7 @@
 			for (int i = 0, count = XmlAttributes.Count; i < count; ++i)
 			{
 				prop = XmlAttributes[i];
-				if (prop.ShouldSerializeValue(data))
+				if (prop.ShouldSerializeValue(data) && IsSpecified(prop, data))
 				{
 					value = prop.GetValue(data);
 					if (value != null)
@@ -95,14 +119,14 @@
 			for (int i = 0; i < countAtt; ++i)
 			{
 				prop = XmlAttributes[i];
-				if (prop.ShouldSerializeValue(data))
+				if (prop.ShouldSerializeValue(data) && IsSpecified(prop, data))
 				{
 					value = prop.GetValue(data);
 					if (value != null)
 					{
 						// The element is opened lazily at the first non-null value. An object
-						// whose values are all default or null therefore produces no element at
-						// all.
+						// whose values are all default, unspecified or null therefore produces
+						// no element at all.
 						if (!created)
 						{
 							created = true;
@@ -116,7 +140,7 @@
 			for (int i = 0; i < countEl; ++i)
 			{
 				prop = XmlElements[i];
-				if (prop.ShouldSerializeValue(data))
+				if (prop.ShouldSerializeValue(data) && IsSpecified(prop, data))
 				{
 					value = prop.GetValue(data);
 					if (value != null)
@@ -136,8 +160,9 @@
 			if (created && elementName != null) writer.WriteEndElement();
 		}
 		/// <summary>
-		/// Unlike Write, ShouldSerializeValue is ignored: every non-null value is written, and a
-		/// named element is opened even when it stays empty.
+		/// Unlike Write, ShouldSerializeValue and the "Specified" companions are ignored: every
+		/// non-null value is written, and a named element is opened even when it stays empty.
+		/// The companions themselves are not in the lists and so are never written.
 		/// </summary>
 		internal void WriteAll(Renvaren.UIElements.UIWriter writer, object data, string elementName, bool bWriteType)
 		{
@@ -172,5 +197,40 @@
 		/// </summary>
 		public PropertyDescriptorCollection XmlAttributes = new PropertyDescriptorCollection((PropertyDescriptor[])null);
 		public PropertyDescriptorCollection XmlElements = new PropertyDescriptorCollection((PropertyDescriptor[])null);
+
+		/// <summary>
+		/// Pairs every property in XmlAttributes and XmlElements with a bool property of the same
+		/// type named after it plus "Specified", looked up in the full set so that ignored or hidden
+		/// companions still count, and then takes the companions out of both lists.
+		/// </summary>
+		internal void LinkSpecified(PropertyDescriptorCollection properties)
+		{
+			System.Collections.Generic.List<string> companions = null;
+			LinkSpecified(properties, XmlAttributes, ref companions);
+			LinkSpecified(properties, XmlElements, ref companions);
+			if (companions == null) return;
+			// Removal happens only after both lists were walked, so neither list changes while
+			// it is being read.
+			foreach (string name in companions)
+			{
+				PropertyDescriptor listed = XmlAttributes[name];
+				if (listed != null) XmlAttributes.Remove(listed);
+				listed = XmlElements[name];
+				if (listed != null) XmlElements.Remove(listed);
+			}
+		}
+		private void LinkSpecified(PropertyDescriptorCollection properties, PropertyDescriptorCollection list, ref System.Collections.Generic.List<string> companions)
+		{
+			for (int i = 0, count = list.Count; i < count; ++i)
+			{
+				PropertyDescriptor prop = list[i];
+				PropertyDescriptor companion = properties.Find(prop.Name + "Specified", false);
+				if (companion == null || companion.PropertyType != typeof(bool)) continue;
+				if (specified == null) specified = new System.Collections.Generic.Dictionary<string, PropertyDescriptor>();
+				specified[prop.Name] = companion;
+				if (companions == null) companions = new System.Collections.Generic.List<string>();
+				companions.Add(companion.Name);
+			}
+		}
 	}
 }
